The monthly report test only compares YEAR_WEIGHT between unindented parent rows and the detail rows under them. A report that copied the wrong input column into MON_WEIGHT, SEASON_WEIGHT or LASTYEAR_WEIGHT, or mixed up two columns everywhere, would still pass. The test should check that every detail row keeps its own weights in all four columns, and that parents add up in each column.

Today `ElReporteMensualSumaCadaGrupoSobreSusRenglones` builds the input with `Tabla`, which gives each row season = 2, year = 3 and lastyear = 4 times its monthly weight. It then checks four things: that the same DataSet comes back, the row count, a few fixed cells, and a loop. The loop takes every unindented row followed by twelve-space-indented rows and compares its YEAR_WEIGHT with the sum of theirs. Only one column is summed. The other columns are touched only by the MON_WEIGHT and LASTYEAR_WEIGHT of row 1. The parent–child check also cannot see a swap that hits parents and details alike. If `FormatRpt.FormatMonthReporter` wrote the season figure into YEAR_WEIGHT for every row, the sums would still match.

`Tabla`'s factors already make each column tell us where its value came from, so the test can use them directly. A detail row named "acero N" comes from input row N. Its MON_WEIGHT must be `detalle[N]`, which is N + 1, and each other column must be that value times its factor. For the last detail row, "            acero 45", that is 46, 92, 138 and 184. A report that swapped SEASON_WEIGHT and YEAR_WEIGHT would show 138 under SEASON_WEIGHT and fail, where today it passes. The parent check then covers the headings: each unindented parent must equal the sum of its children in all four columns, not just YEAR_WEIGHT.

I keep the column names and their factors together in one static table next to `grupos`. Both checks iterate over that table, so a column cannot be checked in one place and forgotten in the other. Tuple deconstruction in `foreach` fits the style well enough, since the test already compares tuples. I prefer this over a second test method that rebuilds the same DataSet. The fixture is built once in this test and the `renglones` list is already at hand.

On edge cases: the detail rows are found by the same twelve-space prefix the loop already relies on. I also assert there are exactly 46 of them, matching the 46 input rows and the existing "33 + 46" count. That way a heading indented by twelve spaces, or a dropped detail row, fails clearly instead of being silently skipped. The index comes from `Trim()` followed by cutting off "acero ", so it parses to the input position. Headings that may hold no value are never cast, because only detail rows and parents that have detail children are read. Every weight is a whole number or a sum of whole numbers, so exact `Assert.Equal` on doubles stays safe.

The comment above the loop says YEAR_WEIGHT is the column checked. I correct it to say every weight column is checked. All existing assertions stay as they are; they are only joined by the stricter ones.

@@ -15,6 +15,12 @@
         {
             new[] { 0, 2 }, new[] { 3, 6 }, new[] { 7, 8 }, new[] { 9, 11 }, new[] { 12, 19 },
             new[] { 20, 21 }, new[] { 22, 27 }, new[] { 28, 32 }, new[] { 33, 38 }, new[] { 39, 43 }
+        };
+
+        // Columnas de peso del reporte, con el factor que Tabla aplica a cada una.
+        private static readonly (string Columna, double Factor)[] columnas =
+        {
+            ("MON_WEIGHT", 1), ("SEASON_WEIGHT", 2), ("YEAR_WEIGHT", 3), ("LASTYEAR_WEIGHT", 4)
         };
 
         /// <summary>
@@ -61,14 +67,29 @@
             Assert.Equal("            acero 45", renglones[renglones.Count - 6]["SG_SIGN"]);
             Assert.Equal("五、二次冶金钢", renglones.Last()["SG_SIGN"]);
 
+            var detalles = renglones.Where(x => ((string)x["SG_SIGN"]).StartsWith("            ")).ToList();
+            Assert.Equal(46, detalles.Count);
+            foreach (var renglon in detalles)
+            {
+                // "acero N" comes from input row N, so each column holds its factor times detalle[N].
+                int n = int.Parse(((string)renglon["SG_SIGN"]).Trim().Substring("acero ".Length));
+                foreach (var (columna, factor) in columnas)
+                {
+                    Assert.Equal(factor * detalle[n], (double)renglon[columna]);
+                }
+            }
+
             for (int i = 0; i < renglones.Count; i++)
             {
                 var hijos = renglones.Skip(i + 1).TakeWhile(x => ((string)x["SG_SIGN"]).StartsWith("            ")).ToList();
-                // Only unindented rows are checked as parents; their YEAR_WEIGHT must equal the
+                // Only unindented rows are checked as parents; every weight column must equal the
                 // sum of the detail rows right under them.
                 if (hijos.Count > 0 && !((string)renglones[i]["SG_SIGN"]).StartsWith(" "))
                 {
-                    Assert.Equal(hijos.Sum(x => (double)x["YEAR_WEIGHT"]), (double)renglones[i]["YEAR_WEIGHT"]);
+                    foreach (var (columna, _) in columnas)
+                    {
+                        Assert.Equal(hijos.Sum(x => (double)x[columna]), (double)renglones[i][columna]);
+                    }
                 }
             }
         }
